Screenshot mode and canvas visibility interfere with each other. If the interface has been hidden with SetVisible and screenshot mode is then switched off, the whole canvas reappears even though nobody asked for it, and it does not react to input. The other way round, making the interface visible during screenshot mode brings it back into the picture while the mode still reports itself as on and the console stays hidden. The canvas should be seen only when it has been made visible and screenshot mode is off, whatever order the two are changed in. Input blocking should stay as it is.

Two members write the same CanvasGroup alpha, and neither takes the other into account. The ScreenshotMode setter writes 0 or 1 purely from its own flag, and SetVisible writes 1 or 0 purely from its argument. Whichever runs last wins, so the alpha reflects the latest call and not the combined state. The screenshot flag is at least remembered in _screenshotMode, but the value passed to SetVisible is kept nowhere except in the canvas group itself, where the other writer is free to overwrite it.

The first failing order starts from a hidden canvas. After SetVisible(false), alpha is 0 and interactable is false. Setting ScreenshotMode to true leaves alpha at 0, and setting it back to false writes 1. The canvas is now fully drawn while interactable is still false, so the player sees an interface that ignores them. Even a lone assignment of false, with the mode never on, does the same. This matters most at startup, because the class comment says the canvas starts hidden in Awake and is made visible later.

The second order is the mirror image. With ScreenshotMode true, alpha is 0 and the console canvas, if there is a console, has been told to hide. SetVisible(true) then writes alpha 1. The interface is back in the shot, yet the property still returns true and nothing has told the console to come back. The mode is effectively half on, and code that reads the property gets an answer that does not match the screen.

The missing piece is a memory of what SetVisible last asked for. I add a private _visible field next to _screenshotMode and derive the alpha from both in one small helper, UpdateCanvasAlpha, which gives 1 only when _visible is true and _screenshotMode is false. Both members store their own value and then call it. In the first sequence the last step now computes 0, because _visible is still false; in the second, SetVisible(true) computes 0, and switching the mode off afterwards computes 1. The order of the calls no longer matters.

I considered reading the present interactable value in the setter in place of a new field, since SetVisible writes it alongside the alpha. That would spare a field, but it makes the input switch double as a record of visibility, and anything else that touched interactable would then change what is drawn. Having SetVisible(true) end screenshot mode is another option, but it would make a visibility call quietly bring back the console and cancel something the user chose. Keeping two independent states and combining them is easier to reason about.

Interactable stays out of the helper on purpose. The property comment promises that screenshot mode does not change it, and SetVisible remains the only one of the two that writes it, immediately and with the same value as today. So SetVisible(true) during screenshot mode enables input at once although the canvas remains faded, which is already how screenshot mode treats a visible interface. The console call in the setter also keeps its condition and argument.

The starting value of _visible needs a decision. I set it to true, because until SetVisible is called nothing has asked for the canvas to be hidden, and a ScreenshotMode assignment that early then gives the same alpha as it does now. Once the canvas is hidden at startup the field is false and the new rule applies. A caller that relied on leaving screenshot mode to reveal a canvas hidden by SetVisible would notice the difference; that seems unlikely, but the callers of both members are worth checking. The comments on the class, the property and SetVisible should state the combined rule.

A test should pin down the alpha for all four combinations of the two states, reaching each one in both orders. The decisive cases are hiding the canvas and then toggling screenshot mode on and off, which must end at alpha 0, and calling SetVisible(true) while the mode is on, which must stay at 0 and reach 1 only when the mode ends. It should also check that toggling screenshot mode leaves interactable alone.

@@ -4,6 +4,8 @@
  * SetCurrentFrame hides the one open before, and HideCurrentFrame clears it. Windows created
  * elsewhere are injected under anchors and stored in the Frames table so other code can reach
  * them. The canvas starts hidden in Awake and must be made visible later with SetVisible.
+ * Screenshot mode is tracked separately from that visibility: the canvas is drawn only while it
+ * has been made visible and screenshot mode is off.
  */
 using System;
 using UnityEngine;
@@ -42,13 +44,18 @@
 
   private bool _screenshotMode = false;
 
+  //Last visibility asked for through SetVisible, kept apart from the screenshot mode because both
+  //of them decide about the alpha of the same canvas group
+  private bool _visible = true;
+
   //Achievement popup
   public AchievementPopupController achievementPopup;
 
 
   /// <summary>
   /// Screenshot mode fades the canvas to zero alpha without changing interactable, and also hides
-  /// the console canvas when a console exists.
+  /// the console canvas when a console exists. Leaving it brings the canvas back only if the
+  /// canvas is not hidden through SetVisible.
   /// </summary>
   public bool ScreenshotMode
   {
@@ -60,7 +67,7 @@
     {
       this._screenshotMode = value;
 
-      this.GetComponent<CanvasGroup>().alpha = _screenshotMode ? 0 : 1;
+      this.UpdateCanvasAlpha();
 
       if (Console.Instance != null)
         Console.Instance.HideWholeCanvas(_screenshotMode);
@@ -148,12 +155,27 @@
   }
 
   /// <summary>
-  /// Unlike screenshot mode, this also blocks input by switching interactable.
+  /// Unlike screenshot mode, this also blocks input by switching interactable. While screenshot
+  /// mode is on the canvas stays faded out, and a canvas made visible here shows up once the mode
+  /// is left.
   /// </summary>
   public void SetVisible(bool v)
   {
-    GetComponent<CanvasGroup>().alpha = v ? 1 : 0;
-    GetComponent<CanvasGroup>().interactable = v;
+    this._visible = v;
+
+    this.UpdateCanvasAlpha();
+    this.GetComponent<CanvasGroup>().interactable = v;
+  }
+
+  /// <summary>
+  /// The only place that writes the alpha, so the result does not depend on the order in which
+  /// visibility and screenshot mode are changed. Leaves interactable alone.
+  /// </summary>
+  private void UpdateCanvasAlpha()
+  {
+    bool isDrawn = this._visible && !this._screenshotMode;
+
+    this.GetComponent<CanvasGroup>().alpha = isDrawn ? 1 : 0;
   }
 
 
